When a WebDAV drive is set up from the UI, the drive can be mapped and its configuration saved, and the user is still told that setup failed. This happens when the success notification or the drive config update that follows throws: the exception is answered as a failed setup. A throwing notification also keeps the drive config update from being sent. The setup response should report only whether mapping, saving and the state change worked. Problems in the two later steps should be logged as their own errors, without stopping each other or altering the response.

The response to a setup request answers one question for the UI: is the drive set up or not. At present the answer also depends on things that happen after the drive is set up. SetUpDrive calls CreateDriveAndSaveConfiguration, then awaits SendUpdate, and only after that returns Success set to true. The comment in Execute says that SetUpDrive catches every exception and turns it into response data, so anything thrown by SendUpdate ends up as a failed response as well, even though the drive is mapped and the configuration stored by then.

The same problem sits one level down. CreateDriveAndSaveConfiguration ends with ShowSettingsConfigSaveSuccess, which comes after CreateWebDavDrive, SaveWebDavConfiguration and ConfigurationSaved. If showing that notification throws, the method throws, SendUpdate is never reached, and the UI gets neither the DriveConfigResponse message nor a truthful result. A purely cosmetic step can therefore undo the reported outcome of the real work and suppress a message that has nothing to do with it.

Take a request with drive letter "W" and RememberDriveSetup true, where mapping, saving and the state change all succeed but the send of DriveConfigResponse throws. Under the present lines the return of Success = true is skipped and the UI receives Success = false, while W is mapped and saved. With the change, the exception is logged inside SendUpdate and the UI receives Success = true. If instead ShowSettingsConfigSaveSuccess throws for the same request, today the result is Success = false and no DriveConfigResponse at all; afterwards the DriveConfigResponse goes out with HasPassword true, followed by Success = true.

A wrong failure is worse here than a missing notification. A user who reads that setup failed will most likely try again with the same letter, and the letter is now taken by the drive that the first attempt mapped. I have not checked how CreateWebDavDrive treats a letter already in use, but probably the second attempt either fails for real or does needless work. In both cases the misleading answer starts the trouble.

The line I want to draw is after ConfigurationSaved. Mapping, saving and telling the state context belong together: if the state context throws, the rest of the app may not know that a drive is configured, and I would not call that a finished setup. So these three stay inside SetUpDrive and an exception from any of them still gives a failed response. The notification and the config update only inform the UI about a result that already exists, so they move behind that line and lose their say in the response.

The smallest alternative is to leave the calls where they are and wrap each in its own catch. That would work, but SetUpDrive would go on mixing the outcome with the announcements, and the next step someone adds there would bring the bug back. Having Execute run the follow-up steps only when responseData.Success is true makes the order readable in one place. SetUpDrive then has nothing left to await and no use for the channel, so it becomes an ordinary method that takes the request and returns the response data. It is private, and Hub only invokes the action by its type, so no caller is affected.

Each follow-up step needs its own catch rather than a shared one around both. With a shared catch, a throwing notification would still keep the config update from being sent, which is half of the fault. ShowSaveSuccess and SendUpdate therefore each log their own exception, with a text that names the step, so someone reading the log can tell a lost notification from a lost update and from a drive that was not created. SendUpdate is static now and has to become an instance method to reach the logger.

The order that the UI sees on a good run must not move. Today the notification comes first, then DriveConfigResponse, then SetUpDriveResponse, and Execute keeps exactly that sequence. For a wrong password nothing changes either: CreateDriveAndSaveConfiguration throws before the success return, the InvalidPasswordException handler produces the response, and neither follow-up step runs. If the channel itself is broken, the final send of SetUpDriveResponse will probably throw too, and that exception leaves Execute just as it does now, since that send has no catch around it.

One consequence has to be accepted. When the config update cannot be sent but the final response can, the UI learns Success = true without having received the matching DriveConfig. That is still closer to the truth than a reported failure, and the log holds the cause. I do not want a retry here, because nothing in this action suggests that a second send would do better. The comments need to follow as well: the header says that exceptions become a failed response without any limit, and the comment above CreateWebDavDrive speaks of the notification as if it were fired right there.

A test should pin down four cases with substitutes for the manager, the state context and the notification service. A throwing notification must still yield DriveConfigResponse and then Success = true. A throwing config send must yield Success = true. A throwing SaveWebDavConfiguration or ConfigurationSaved must yield Success = false with no notification and no DriveConfigResponse. And a clean run must keep the order of notification, update and response. Whether HubActionChannel can be substituted easily still has to be checked; if not, the first case can at least be verified through the messages that arrive on a real one.

@@ -1,8 +1,10 @@
 /*
  * Handles the UI's drive setup request. It maps a WebDAV drive with the requested letter and
  * password, saves the configuration, notifies the state context and shows a success notification.
- * On success it sends a DriveConfig update before the SetUpDriveResponse. Exceptions become a
- * failed response, with a separate flag for an invalid password.
+ * On success it sends a DriveConfig update before the SetUpDriveResponse. Exceptions while mapping
+ * the drive, saving the configuration or changing the state become a failed response, with a
+ * separate flag for an invalid password. Exceptions in the notification or the update are only
+ * logged, because the drive is already set up by then.
  */
 using App.Core.HubCommunication.SignalRBoilerplate;
 using App.Core.Notifications;
@@ -33,21 +35,28 @@
     public async Task Execute(HubActionChannel channel)
     {
         var requestData = channel.GetMessageData<SetUpDriveRequestData>();
-        // SetUpDrive catches every exception and turns it into response data, so the send below
-        // runs on both success and failure.
-        var responseData = await SetUpDrive(requestData, channel);
+        // SetUpDrive catches every exception and turns it into response data, and the follow-up
+        // steps log theirs, so the send below runs on both success and failure.
+        var responseData = SetUpDrive(requestData);
+
+        if (responseData.Success)
+        {
+            // The drive is mapped and its configuration saved at this point, so a problem in
+            // these steps must not change the response.
+            ShowSaveSuccess();
+            await SendUpdate(requestData, channel);
+        }
+
         await channel.Send(HubMessageNames.App2Ui.SetUpDriveResponse, responseData);
     }
 
-    private async Task<SetUpDriveResponseData> SetUpDrive(SetUpDriveRequestData requestData, HubActionChannel hubActionChannel)
+    private SetUpDriveResponseData SetUpDrive(SetUpDriveRequestData requestData)
     {
         try
         {
             _logger.Info(nameof(SetUpDrive));
 
             CreateDriveAndSaveConfiguration(requestData);
-
-            await SendUpdate(requestData, hubActionChannel);
 
             return new SetUpDriveResponseData { Success = true };
         }
@@ -73,15 +82,26 @@
         var sharePassword = requestData.DrivePassword.ToSecureString();
         var rememberDriveSetup = requestData.RememberDriveSetup;
 
-        // Creating comes before saving, so a failed mapping stores no configuration and fires
-        // neither the state change nor the notification.
+        // Creating comes before saving, so a failed mapping stores no configuration and fires no
+        // state change. The success notification follows only after all three calls succeeded.
         _webDavManager.CreateWebDavDrive(driveLetter, sharePassword, rememberDriveSetup, isAutoStartup: false);
         _webDavManager.SaveWebDavConfiguration(driveLetter, sharePassword, rememberDriveSetup);
         _webDavStateContext.ConfigurationSaved();
-        _uiNotificationService.ShowSettingsConfigSaveSuccess();
     }
 
-    private static async Task SendUpdate(SetUpDriveRequestData requestData, HubActionChannel hubActionChannel)
+    private void ShowSaveSuccess()
+    {
+        try
+        {
+            _uiNotificationService.ShowSettingsConfigSaveSuccess();
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"{nameof(SetUpDriveAction)} set up the drive but failed to show the success notification", e);
+        }
+    }
+
+    private async Task SendUpdate(SetUpDriveRequestData requestData, HubActionChannel hubActionChannel)
     {
         // HasPassword follows RememberDriveSetup, the same flag that was passed as the store
         // option when creating and saving the drive.
@@ -92,6 +112,13 @@
             HasPassword = requestData.RememberDriveSetup
         };
 
-        await hubActionChannel.Send(HubMessageNames.App2Ui.DriveConfigResponse, driveConfig);
+        try
+        {
+            await hubActionChannel.Send(HubMessageNames.App2Ui.DriveConfigResponse, driveConfig);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"{nameof(SetUpDriveAction)} set up the drive but failed to send the drive config update", e);
+        }
     }
 }
